The schedule builder should never plan work into time that has already gone. Today the work-time pool is cut to the current moment only once, when it is first created, and only its first interval is checked. Someone who opens the page before work starts and presses Build hours later still builds from the original start. A second interval on the same day is never cut. Whenever a schedule is built, a new day selection is applied, or the page is opened afresh, intervals that have ended should be gone, including any on past days, and one under way should start from now.

The cut to the current time sits inside the branch that creates the default pool, so it happens once per stored pool. After that, `Session["WorkTimePool"]` is reused as it stands, and `ButtonBuild_Click` goes straight to `Presenter.Build()`. Nothing on the page between those two moments compares the pool with the clock again, although a user can easily spend a long time picking days.

The second weakness is that the cut only concerns `pool[0]`, and only when that interval begins today. If the default pool ever holds two intervals for one day, for instance around a lunch break, the second is ignored. If the first is removed, whatever takes its place is not examined either. The indexer also assumes the pool has at least one element, and an empty pool would probably throw there.

Take an interval of 10:00–18:00 today, with the pool stored at 09:50 and Build pressed at 12:30. Under the present lines, at 09:50 neither comparison holds, so the interval stays 10:00–18:00, and that is what the pool still contains when the build starts, two and a half hours of it already past. With the new lines the pool is brought up to date just before the build and the interval becomes 12:30–18:00. Now take 10:00–13:00 and 14:00–18:00 with the first visit at 15:00. The present code removes the first and leaves 14:00–18:00; the new code removes the first and moves the second to 15:00–18:00.

I put the rule in one private method, `DropElapsedWorkTime`, which reads the pool from the session and goes over every interval. It takes the time once, so all comparisons in a pass agree with each other. Ended intervals are collected in a list and removed after the loop, because taking items out of a collection while enumerating it normally fails. Apart from enumerating the pool, as `SetWorkDays` already does, the method relies only on `Begin`, `End` and `Remove`, which the existing block already uses on the same objects.

The tempting shorter route is to trim on every `Page_Load`, or inside `SetWorkDays`, which would cover every path with one call. I avoid that because an interval under way would then get a new `Begin` on each postback. `WorkTimeDS` feeds bound controls from this pool, and if one of them identifies rows by their start, an edit of today's row could miss its target. I have not confirmed how the rows are keyed, so I call the method at chosen moments: when the pool is created, when a stored pool is met on a request that is not a postback, after `SetDateSelection`, and right before `Presenter.Build()`. In the selection handler the call comes before `SetWorkDays` and the data bind, so the calendar and the bound list show the same trimmed pool. It also matters there because the presenter may bring today back with its full hours when the posted selection includes it.

Dropping the "begins today" condition has a visible consequence. Intervals on earlier days are now removed as well, for example yesterday's when a session survives midnight, or the past part of a period the user deliberately started earlier. I think that is right for a page that plans future work, but it is a change in behaviour. The period stored for the date editors is not touched by the new method.

The boundary shifts slightly too. At exactly 18:00 the present code does not count a 10:00–18:00 interval as ended and moves its start to 18:00, leaving an interval of no length. Using `now >= wt.End` removes it instead. An interval that starts exactly now is kept unchanged in both versions.

If everything has elapsed, the build receives an empty pool. That could already happen when a one-day period had its only interval removed, but it becomes more likely, so how the presenter reacts to it still has to be checked. Tests should pin the 12:30 and 15:00 cases, the exact end time, a pool with a past day, an untouched future interval, and an empty pool.

@@ -42,6 +42,11 @@
             // on the 10th ends on the 9th three months later.
             this.Session["WorkTimeDayTo"] = DateTime.Today.AddMonths(3).AddDays(-1);
         }
+        // On a fresh visit a stored pool may be out of date, so it is cut to the current time.
+        if (!IsPostBack && Session["WorkTimePool"] != null)
+        {
+            DropElapsedWorkTime();
+        }
         // The pool is built only while the session has none; later loads reuse the stored pool.
         if (Session["WorkTimePool"] == null)
         {
@@ -49,21 +54,8 @@
             DateEditTo.Value = (DateTime)Session["WorkTimeDayTo"];
 
             TWorkTimePool pool = TWorkTimePool.CreateDefaultPool(DateEditFrom.Date, DateEditTo.Date);
-            // If the first interval falls today, it is dropped when it has already ended or starts
-            // from now when it is under way; e.g. 10:00–18:00 at 12:30 becomes 12:30–18:00, and at
-            // 19:00 it is removed.
-            if (pool[0].Begin.Date.CompareTo(DateTime.Today) == 0)
-            {
-                if (DateTime.Now > pool[0].End)
-                {
-                    pool.Remove(pool[0]);
-                }
-                else if (DateTime.Now > pool[0].Begin)
-                {
-                    pool[0].Begin = DateTime.Now;
-                }
-            }
             Session["WorkTimePool"] = pool;
+            DropElapsedWorkTime();
         }
         else if (DateEditFrom.Date < DateTime.Today.AddYears(-5))
         {
@@ -81,6 +73,8 @@
 
     protected void ButtonBuild_Click(object sender, EventArgs e)
     {
+        // Time may have passed since the pool was stored, e.g. while the user was choosing days.
+        DropElapsedWorkTime();
         // Builds from the session state prepared above; Response.Redirect then ends this response.
         Presenter.Build();
         Response.Redirect("Schedule.aspx");
@@ -100,6 +94,34 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the session pool to the current time: intervals that have ended are removed and one
+    /// under way starts from now; e.g. at 15:00 the intervals 10:00–13:00 and 14:00–18:00 become
+    /// the single interval 15:00–18:00.
+    /// </summary>
+    private void DropElapsedWorkTime()
+    {
+        TWorkTimePool pool = (TWorkTimePool)Session["WorkTimePool"];
+        DateTime now = DateTime.Now;
+        // Collected first, because the pool must not lose items while it is being enumerated.
+        List<TWorkTime> elapsed = new List<TWorkTime>();
+        foreach (TWorkTime wt in pool)
+        {
+            if (now >= wt.End)
+            {
+                elapsed.Add(wt);
+            }
+            else if (now > wt.Begin)
+            {
+                wt.Begin = now;
+            }
+        }
+        foreach (TWorkTime wt in elapsed)
+        {
+            pool.Remove(wt);
+        }
+    }
+
     public override void AddErrorMessage(string Message)
     {
         Master.ErrorMessage = Message;
@@ -109,6 +131,7 @@
     {
         // Passes the user's selection, captured before it was overwritten, to the presenter.
         Presenter.SetDateSelection(prevSelectedDays);
+        DropElapsedWorkTime();
         SetWorkDays();
         // Rebinding makes WorkTimeDS obtain a new container over the updated pool through
         // WorkTimeDS_ObjectCreating.
